Code that handles sensor module records can name each record code, but it has no way to ask whether a code stands for real data or only marks the end of the transfer. Callers must know that 255 is special and that other numbers mean nothing. Offer that answer alongside the codes, and leave the existing list and values as they are.

The enum puts two different things side by side: kinds of data, such as SMData_ID_SMData_TankTrace at 7, and SMData_ID_SMData_EndOfTransfer at 255, which its comment calls a terminator kept apart from the data kinds. That distinction exists only in the comment. Code holding a raw number can cast it to SMData_ID_ENUM8_List, but the cast accepts any uint, so 9 passes as easily as 7. Enum.IsDefined rejects 9 but still says yes to 255. Each caller would therefore have to spell out the rule itself, and it is easy to forget one half of it.

I want the answer to live next to the enum, as a static method called IsDataKind that takes the raw uint. The enum's underlying type is uint, so the cast inside loses nothing, and a caller that already holds an enum value can cast it the other way. Being static, the method needs no provider instance. I prefer a switch that names the seven data kinds over a range check from the first to the last, because a range silently relies on the numbers staying contiguous. I also prefer it over Enum.IsDefined with the terminator excluded, because any later marker that carries no data would then count as data until someone noticed. With the switch, an unlisted code is no data, which is the safer way to be wrong.

The price is that a new data kind needs a case in the switch too, so the method's comment says so. The terminator's own comment should also point to the method, since that is where a reader learns that 255 is different. No enum value moves, and GetList keeps its signature, so existing callers should be unaffected.

Today 7 and 255 both come out as named members and nothing separates them. With the method, 7 gives true and 255 gives false. A number such as 9, which today simply becomes an unnamed enum value, gives false as well, and so does 0. A test should pin down true for every data kind from 1 to 7 and false for 0, 8, 254 and 255, so that both edges of the gap before the terminator are covered. It is also worth one check with a number above 255, because the parameter is wider than a byte and such a value must not be mistaken for a data kind.

@@ -24,9 +24,32 @@
             SMData_ID_SMData_TankTrace = 7,
             /// <summary>
             /// The jump from 7 to 255 keeps this terminator apart from the data kinds, and 255 is
-            /// also the largest value one byte can hold.
+            /// also the largest value one byte can hold. It carries no data itself, so
+            /// <see cref="IsDataKind"/> answers false for it.
             /// </summary>
             SMData_ID_SMData_EndOfTransfer = 255
+        }
+
+        /// <summary>
+        /// Tells whether a code stands for a record that carries data. The terminator does not, and
+        /// neither does a code that the enum leaves undefined, such as 0 or anything from 8 to 254.
+        /// A new data kind needs a case here as well, because an unlisted code counts as no data.
+        /// </summary>
+        public static bool IsDataKind(uint code)
+        {
+            switch ((SMData_ID_ENUM8_List)code)
+            {
+                case SMData_ID_ENUM8_List.SMData_ID_SMData_EC:
+                case SMData_ID_ENUM8_List.SMData_ID_SMData_EWC:
+                case SMData_ID_ENUM8_List.SMData_ID_SMData_RawEC:
+                case SMData_ID_ENUM8_List.SMData_ID_SMData_MapCrv:
+                case SMData_ID_ENUM8_List.SMData_ID_SMData_ErrorDoc:
+                case SMData_ID_ENUM8_List.SMData_ID_SMData_RefCrv:
+                case SMData_ID_ENUM8_List.SMData_ID_SMData_TankTrace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public EnumItemsList GetList()
